The setup control writes every edit straight into the live regulator. As soon as a stability box or the tolerance box loses focus, the running regulator takes the new value. Someone changing Alpha and Window together briefly runs the regulator on a mix of old and new settings, and cannot back out of a typo. Hosts need an opt-in mode where typed values wait in the boxes. The host then commits them all at once, or throws them away. It must also be able to ask whether uncommitted edits exist. Default behaviour must not change.

Today the seven editable boxes are bound in AdjustBindings with the three-argument DataBindings.Add. Six are bound to PressureRegulator.PressureSensor.SignalStatistics and edtTolerance to the regulator itself. That overload creates a binding with formatting disabled and the update mode OnValidation. So the bound property is written as soon as the box validates, which in practice means when focus leaves it. Nothing in the control holds an edit back. The object being edited is the regulator the host is actually running, not a copy.

That is awkward for a control whose purpose is tuning a live pressure loop. Take Alpha at 0.1 and Window at 20, where the user wants 0.2 and 50. The user types 0.2 into edtAlpha and tabs to edtWindow. At that moment the sensor's statistics already run with Alpha 0.2 and Window 20, a pairing nobody asked for. They keep doing so until the second box validates. Tolerance is worse. Typing "0.05" where "0.5" was meant and tabbing away puts 0.05 into the regulator immediately. There is also no way to back out: the old value is gone as soon as the box validates.

The option I want is a public bool, DeferChanges, which hosts have to call by name. It defaults to false, so the existing caller is unaffected. It builds the control with an initialiser that sets PressureRegulator and Dock and then calls RefreshControls. When DeferChanges is true, the boxes are bound with DataSourceUpdateMode.Never. Typed text then stays in the box and the bound objects are untouched. Three public members go with it: ApplyChanges writes the pending boxes, DiscardChanges reloads every box from its object, and HasPendingChanges reports whether anything is waiting.

The bindings already give me everything I need, so I do not want a second copy of the settings. I considered giving the control a buffered copy of SignalStatistics and the tolerance and copying fields across on apply. That would mean knowing every property of a type defined elsewhere, and the copy could drift from the sensor. The Binding class already has WriteValue and ReadValue for exactly this. WriteValue pushes the control's value into the data source whatever the update mode; Never only stops the automatic push. ReadValue pulls the object's value back into the box.

AdjustBindings keeps its shape. It takes a local DataSourceUpdateMode from DeferChanges: Never when deferring, OnValidation otherwise. It passes that to the five-argument Add with formattingEnabled false. With DeferChanges false this matches what the three-argument overload does today: no formatting, OnValidation. So the non-deferred path behaves as before. The Clear calls and the FollowBindings bracketing stay as they are. The existing comments about clearing and about Tolerance living on the regulator stay true.

Rebinding reloads every box from the objects, because Add reads the current value into the control. Any pending edit is therefore dropped whenever AdjustBindings runs. That happens when PressureRegulator is assigned and when DeferChanges flips. I think that is right in both cases. An edit typed against one regulator must not silently land on another. Leaving deferred mode should show the values the regulator is really using before edits go live again. To keep HasPendingChanges honest, AdjustBindings clears Modified on all seven boxes after adding the bindings.

For "is there a pending edit" I use TextBox.Modified rather than comparing text with the bound value. Comparing text would mean reformatting values of types this control does not know, and a user typing "0.50" for 0.5 would count as different. Modified is set by user input, which is the event I care about. The control clears it explicitly after every write, read and rebind, so I do not depend on whether a programmatic Text assignment clears it on a given runtime. HasPendingChanges returns false outside deferred mode, because there nothing can be pending. In that mode Modified may stay set after a box has validated and written.

ApplyChanges writes only the boxes whose Modified flag is set. Writing unmodified boxes would re-parse their displayed text and assign the same value again. At best that raises needless property-change notifications. At worst it round-trips a value through its text form. In non-deferred mode, calling ApplyChanges writes any box still marked modified again. The value it writes is the one validation already wrote, so that is harmless.

There is one real hazard in ApplyChanges, and it comes from the Mono workaround. BoundValueChanged is hooked through cTEXBindingParser.FollowBindings and calls ReadBindings whenever a bound object raises PropertyChanged. The comment says a box reads a changed value again. Writing edtAlpha probably raises PropertyChanged on the SignalStatistics object. If ReadBindings then reloads boxes bound to that object, edtOrder or edtWindow could be overwritten with their old values before their own WriteValue runs. The user's edits would be lost. So ApplyChanges unhooks the following with the same false call AdjustBindings uses, writes, and hooks it again. It does this in a try/finally, so a failing write cannot leave the control deaf to later changes. Exactly which boxes ReadBindings touches still has to be checked. Suspending it is safe either way.

DiscardChanges calls ReadValue on every binding of every box and then clears Modified. It reloads all seven boxes, not just the modified ones. That costs nothing and guarantees the boxes match the objects afterwards, even if a box was edited and its Modified flag somehow missed it. I deliberately do not pause the following there, because reading does not write to the objects.

The seven boxes appear in ApplyChanges, DiscardChanges, HasPendingChanges and the Modified reset in AdjustBindings, so a small private SettingBoxes method returns them as an array. I leave the seven separate Clear and Add lines in AdjustBindings as they are. They name each bound property next to its box, and folding them into a loop is not what this option is about.

There are edge cases to think through. First, in deferred mode a bound property can change from elsewhere while a box holds an edit. On Mono, ReadBindings probably reloads that box and overwrites the edit; I accept that, since the object's new value should win. Modified may then stay set, so HasPendingChanges could report an edit that is no longer there until the next apply or discard. Second, a box whose text does not parse reaches WriteValue, so the parse goes through the same binding machinery that validation uses today. It should behave as it does on validation now. Third, the constructor assigns PressureRegulator before any host can set DeferChanges, with the backing field still false, so construction is unchanged. Finally, the DeferChanges setter returns early when the value does not change, so repeated assignments do not needlessly throw away edits.

The file header comment describes the binding behaviour, so it must mention both modes. By default a box writes its value when it validates. In deferred mode values wait until ApplyChanges or are reloaded by DiscardChanges. No other comment becomes false: the AdjustBindings comments still describe the clearing, the bracketing and the Tolerance binding correctly.

A test should pin down the following. With DeferChanges false, edtTolerance gets its binding in OnValidation mode, as before. With DeferChanges true, setting Text and Modified on the tolerance box leaves PressureRegulator.Tolerance at its old value and makes HasPendingChanges true. ApplyChanges then writes the new value and makes HasPendingChanges false, while DiscardChanges instead restores the old text. Editing two SignalStatistics boxes and applying must write both values, which guards the following suspension. Assigning a new PressureRegulator while an edit is pending must leave HasPendingChanges false and leave the old regulator untouched. The existing use, building the control with PressureRegulator and Dock and calling RefreshControls, must keep working without touching DeferChanges.

@@ -2,9 +2,11 @@
  * Shows a pressure regulator's readings and lets the user edit its stability settings and
  * tolerance through bound text boxes. Six boxes are bound to the SignalStatistics object of the
  * regulator's pressure sensor and one to the regulator's Tolerance. Assigning PressureRegulator
- * rebuilds these bindings against the new regulator. RefreshControls, called by the host, formats
- * pressure and setpoint through Configuration and shows the measured spread and rate next to the
- * editable limits.
+ * rebuilds these bindings against the new regulator. By default a box writes its value as soon
+ * as it validates; with DeferChanges set, typed values wait in the boxes until the host calls
+ * ApplyChanges, and DiscardChanges reloads them from the bound objects. RefreshControls, called
+ * by the host, formats pressure and setpoint through Configuration and shows the measured spread
+ * and rate next to the editable limits.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
     {
         public cPressureSensorConfiguration Configuration;
         public cPressureRegulator _PressureRegulator;
+        private bool _DeferChanges;
 
         private IContainer components;
         private Label label7;
@@ -53,6 +56,23 @@
             set { _PressureRegulator = value;  AdjustBindings(); }
         }
 
+        /// <summary>
+        /// When true, values typed into the setting boxes are not written to the regulator until
+        /// ApplyChanges is called. Changing this rebuilds the bindings, which reloads every box
+        /// from the bound objects and drops edits that were not applied.
+        /// </summary>
+        public bool DeferChanges
+        {
+            get { return _DeferChanges; }
+            set
+            {
+                if (_DeferChanges == value)
+                    return;
+                _DeferChanges = value;
+                AdjustBindings();
+            }
+        }
+
         public ctrlPressureRegulatorSetup()
         {
             InitializeComponent();
@@ -78,16 +98,22 @@
             edtTime.DataBindings.Clear();
             edtTolerance.DataBindings.Clear();
 
-            edtAlpha.DataBindings.Add("Text", PressureRegulator.PressureSensor.SignalStatistics, "Alpha");
-            edtOrder.DataBindings.Add("Text", PressureRegulator.PressureSensor.SignalStatistics, "Order");
-            edtWindow.DataBindings.Add("Text", PressureRegulator.PressureSensor.SignalStatistics, "Window");             
-            edtRate.DataBindings.Add("Text", PressureRegulator.PressureSensor.SignalStatistics, "RateToConsiderStable");
-            edtDelta.DataBindings.Add("Text", PressureRegulator.PressureSensor.SignalStatistics, "DeltaToConsiderStable");
-            edtTime.DataBindings.Add("Text", PressureRegulator.PressureSensor.SignalStatistics, "TimeToConsiderStable");
+            // OnValidation with formatting off is what the three-argument Add uses, so only the
+            // deferred mode differs: Never leaves the objects alone until ApplyChanges.
+            DataSourceUpdateMode mode = DeferChanges ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnValidation;
+            edtAlpha.DataBindings.Add("Text", PressureRegulator.PressureSensor.SignalStatistics, "Alpha", false, mode);
+            edtOrder.DataBindings.Add("Text", PressureRegulator.PressureSensor.SignalStatistics, "Order", false, mode);
+            edtWindow.DataBindings.Add("Text", PressureRegulator.PressureSensor.SignalStatistics, "Window", false, mode);
+            edtRate.DataBindings.Add("Text", PressureRegulator.PressureSensor.SignalStatistics, "RateToConsiderStable", false, mode);
+            edtDelta.DataBindings.Add("Text", PressureRegulator.PressureSensor.SignalStatistics, "DeltaToConsiderStable", false, mode);
+            edtTime.DataBindings.Add("Text", PressureRegulator.PressureSensor.SignalStatistics, "TimeToConsiderStable", false, mode);
             // Tolerance is bound on the regulator itself and the other six on its sensor's
             // SignalStatistics instance. If the regulator later swaps that sensor, these boxes
             // keep the old statistics until AdjustBindings runs again.
-            edtTolerance.DataBindings.Add("Text", PressureRegulator, "Tolerance");
+            edtTolerance.DataBindings.Add("Text", PressureRegulator, "Tolerance", false, mode);
+            // Adding a binding reloads the box, so any edit not yet applied is gone now.
+            foreach (TextBox box in SettingBoxes())
+                box.Modified = false;
             cTEXBindingParser.FollowBindings(this, BoundValueChanged, true);
         }
 
@@ -95,6 +121,66 @@
         void BoundValueChanged(object sender, PropertyChangedEventArgs e)
         {
             cTEXBindingParser.ReadBindings(this, sender, e);
+        }
+
+        TextBox[] SettingBoxes()
+        {
+            return new TextBox[] { edtAlpha, edtOrder, edtWindow, edtRate, edtDelta, edtTime, edtTolerance };
+        }
+
+        /// <summary>
+        /// True when DeferChanges is set and at least one box holds a typed value that has not
+        /// been applied or discarded.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (!DeferChanges)
+                    return false;
+                foreach (TextBox box in SettingBoxes())
+                    if (box.Modified)
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes every box the user has edited to its bound object.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            // Following is suspended while writing: on Mono a written property makes
+            // ReadBindings read boxes again, which could overwrite edits not yet written.
+            cTEXBindingParser.FollowBindings(this, BoundValueChanged, false);
+            try
+            {
+                foreach (TextBox box in SettingBoxes())
+                {
+                    if (!box.Modified)
+                        continue;
+                    foreach (Binding binding in box.DataBindings)
+                        binding.WriteValue();
+                    box.Modified = false;
+                }
+            }
+            finally
+            {
+                cTEXBindingParser.FollowBindings(this, BoundValueChanged, true);
+            }
+        }
+
+        /// <summary>
+        /// Reloads every box from its bound object, dropping edits that were not applied.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (TextBox box in SettingBoxes())
+            {
+                foreach (Binding binding in box.DataBindings)
+                    binding.ReadValue();
+                box.Modified = false;
+            }
         }
 
         public string TitleText
